Reading the guests of a room gets slower with every Chinese guest in it. For each such row FindGuests opens a fresh connection to the password-protected Jet database just to turn the nation code into a name, then closes it again, even when the previous guest had the same code. Please make the cost of nationality lookups depend on how many different codes a room contains, with no repeated connecting in a normal read. The guests returned must stay the same, and a failed lookup must still be logged and give an empty nationality.

The slow part of FindGuests is the line that fills guest.Nationality. It runs inside the reader loop and calls GetNationality with the raw nation value, and GetNationality builds a connection string, creates an OleDbConnection, opens it, runs one small SELECT on dir_nation and closes everything. The work that matters is a single-row read by ID. Everything around it is setup, and it is paid again for every row.

With Jet that setup is not trivial. There is no server process behind the connection: opening means going to the database file, checking the password and joining the file's locking. If the data file sits on a network share, which is probably common for a setup like this, each open costs several round trips. The query itself is likely much cheaper than the open that precedes it.

The second waste is repetition. Guests sharing a room often share a nation code, and the present method has no memory between calls, so it asks dir_nation the same question again. Take three rows with the codes "01", "01" and "02". Today that means three extra connections opened and closed, and three queries. I want it to mean one extra connection and two queries, with the second "01" answered from what the first one found.

The obvious first idea is to run the lookup on dbConn2, which is already open. I decide against it because the guest reader is still open on that connection while the lookup happens, and the documented rule for OleDbDataReader is that its connection is busy until the reader is closed. Some providers tolerate a second reader, but I do not want correctness here to depend on that. A separate connection that lives as long as one FindGuests call avoids the question and still removes nearly all of the opens.

Another idea is to join dir_nation into the guest query. That would tie the two reads together: a problem with dir_nation would then fail the whole guest read, whereas today it only leaves one field empty. It would also repeat a guest if an ID ever occurred twice in dir_nation, while the present code takes the first row. Reading the whole table up front has a subtler issue, since matching would move from the database's comparison rules to those of a .NET dictionary. Keeping the existing parameterized SELECT leaves the matching exactly where it is.

So the names already read go into a dictionary keyed by the raw code, and the dictionary belongs to the call, not to the instance. An instance field would avoid even more queries, but a long-lived BeijingPolice object would then keep serving an old name after dir_nation is corrected. With a local dictionary, a later call reads the table again, just as it does now. It also leaves no shared mutable state for two simultaneous calls to trip over.

The shared connection is created next to dbConn2 with the same strConn but not opened there. GetNationality opens it when its state is not Open, which needs the System.Data namespace for ConnectionState. A room that triggers no lookup therefore never opens it. Opening inside GetNationality also keeps a failed open within that method's own catch, so it still ends as a logged error and an empty string. Opening it beside dbConn2.Open() would send the same failure to the caller, which is a change I must not make.

Failures need some care now that state is carried from one guest to the next. Today each guest starts with a new connection, so a lookup that fails for one guest has no bearing on the next. To keep that independence, the catch closes the shared connection after logging, which also disposes of a reader left open by an exception halfway through, and the next lookup opens it again. The dictionary is written only after the reader has been read and closed, so an error is never remembered as an answer. If the first "01" fails and the second succeeds, the first guest has an empty nationality and the second has the name, as happens now.

A code with no row in dir_nation is a different matter. That is a completed query with a definite answer, the empty string, so it is stored like any other. Two guests with an unknown code "99" both get "" today after two queries; with the dictionary they both get "" after one. A null nation column arrives as an empty string through ToString on the database null, so the key is never a null reference and the dictionary lookup is safe.

Since GetNationality no longer closes the connection on success, FindGuests has to. Its finally block already closes dbConn2 whether the read succeeds or throws, and the second connection belongs in the same place. Closing one that was never opened, or that the catch has already closed, is harmless. GetNationality is private, so its longer parameter list affects nothing outside the class, and the signature of FindGuests stays as it is.

Several comments would become false and have to move with the code. The file header says that nationality is queried per guest on its own connection, the comment above the call says the same of each row, and the one in the finally block speaks of a single connection. The summary of GetNationality should also state who closes the connection and that failures are not kept, because the signature alone reveals neither.

A test against a small Jet file should pin the results first: several guests with the same code, guests with different codes, and one whose code has no row, each with the expected Nationality and in the same order as before. Then it should make dir_nation unavailable and check that all guests still come back with empty nationalities and no exception. Finally, calling FindGuests twice on one instance with a name changed in dir_nation between the calls should show the new name the second time, which guards against the dictionary drifting into a field.

@@ -3,12 +3,14 @@
  * each row into a GuestInfo. The constructor loads the setting and three code lookup tables from
  * the assembly's folder. FindGuests then queries Chinese guests, joined with their photo rows, and
  * then foreign guests, translating sex, card type, country and province codes through those
- * tables. Nationality comes from a separate query per guest that opens its own connection. Read
+ * tables. Nationality comes from a separate query, normally run once per distinct nation code, on
+ * a second connection that is shared by all guests of one FindGuests call. Read
  * errors in FindGuests reach the caller, while a failed nationality lookup only yields an empty
  * string.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.OleDb;
 using System.Reflection;
 using log4net;
@@ -46,6 +48,13 @@
             string strConn = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + setting.DataFilePath + ";Jet OLEDB:Database Password=" + setting.Password;
             OleDbConnection dbConn2 = new OleDbConnection();
             dbConn2.ConnectionString = strConn;
+            // dbConn2 is busy while the guest reader is open, so nation names are read on a second
+            // connection. It opens at the first lookup and serves the later ones of this call.
+            OleDbConnection nationConn = new OleDbConnection();
+            nationConn.ConnectionString = strConn;
+            // Names already read in this call, keyed by the raw nation code. Keeping them local
+            // lets the next call see changes in dir_nation.
+            Dictionary<string, string> nationNames = new Dictionary<string, string>();
             try
             {
                 dbConn2.Open();
@@ -75,9 +84,9 @@
                     // than from a column.
                     guest.CountryCode = GetCountryCode("601");
                     guest.ProvinceCode = GetProvinceCode(dbReader["addr_province"].ToString());
-                    // Runs a second query on a new connection for each row while this reader is
-                    // still open.
-                    guest.Nationality = GetNationality(dbReader["nation"].ToString());
+                    // Queries dir_nation only for a code not yet answered in this call, on the
+                    // second connection because this reader is still open.
+                    guest.Nationality = GetNationality(dbReader["nation"].ToString(), nationConn, nationNames);
                     guest.Address = "";
                     // birthday must be an eight-digit string such as "19800215"; any other form
                     // throws FormatException and ends the read.
@@ -128,8 +137,9 @@
             }
             finally
             {
-                // Closing here releases the connection even when a read throws, and closing an
-                // already closed connection does no harm.
+                // Closing here releases both connections even when a read throws, and closing a
+                // connection that is already closed or was never opened does no harm.
+                if(nationConn != null) nationConn.Close();
                 if(dbConn2 != null) dbConn2.Close();
             }
 
@@ -187,16 +197,25 @@
         /// Returns the Name of the first matching dir_nation row, or an empty string when no row
         /// matches or the query fails, because that exception is only logged.
         /// </summary>
-        private string GetNationality(string id)
-        {
+        /// <param name="id">The raw nation code of the guest.</param>
+        /// <param name="nationConn">
+        /// Opened here when it is not open yet and left open after a successful lookup; the caller
+        /// closes it.
+        /// </param>
+        /// <param name="nationNames">
+        /// Answers found so far. A code without a row is kept as an empty string, but a failed
+        /// query is not kept, so the next guest with that code tries again.
+        /// </param>
+        private string GetNationality(string id, OleDbConnection nationConn, Dictionary<string, string> nationNames)
+        {
+            if (nationNames.ContainsKey(id)) return nationNames[id];
+
             string nationality = "";
-            string strConn = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + setting.DataFilePath + ";Jet OLEDB:Database Password=" + setting.Password;
-            OleDbConnection dbConn2 = new OleDbConnection();
-            dbConn2.ConnectionString = strConn; 
             try
             {
-                dbConn2.Open();
-                OleDbCommand dbComm = dbConn2.CreateCommand();
+                if (nationConn.State != ConnectionState.Open) nationConn.Open();
+
+                OleDbCommand dbComm = nationConn.CreateCommand();
                 dbComm.CommandText = "SELECT Name FROM dir_nation WHERE ID=?";
                 dbComm.Parameters.AddWithValue("@ID", id);
 
@@ -206,15 +225,15 @@
                     nationality = dbReader["Name"].ToString();
                 }
                 dbReader.Close();
-                dbConn2.Close();
+
+                nationNames[id] = nationality;
             }
             catch (Exception ex)
             {
                 logger.Error("", ex);
-            }
-            finally
-            {
-                if (dbConn2 != null) dbConn2.Close();
+                // Closing also drops a reader left open by the failure, and the next lookup then
+                // starts on a freshly opened connection.
+                nationConn.Close();
             }
             return nationality;
         }
